Pixel snapping lines up a sprite's edges using pivot data read only once, at Start, from whatever sprite was assigned then. An animated object such as the player swaps sprites every few frames, so later frames with a different pivot snap using the wrong offset. Flipped sprites and sprites whose pixels-per-unit differ from the camera's asset grid are also offset by half or quarter pixels. Snapping should always use the pivot of the sprite actually being drawn, as it is drawn, measured on the camera's asset pixel grid, so edges land on whole pixels.

The snapping works by rounding the object's distance from the camera to the asset pixel grid. Before rounding it subtracts two offsets and afterwards adds them back: the half-pixel correction for odd camera sizes and `pivotRemainder`, the fractional part of the sprite's pivot. The second offset matters because a sprite's edges lie at the transform position minus the pivot. If the pivot sits at 8.5 sprite pixels, the transform has to sit on a half pixel for the left edge to sit on a whole one. So everything depends on `pivotRemainder` describing the sprite that is really on screen, and today it often does not.

The first cause is the field `sprite`. `Start` fills it once from the `SpriteRenderer`, and its own doc comment admits that a sprite swapped in later keeps the old pivot offset. The player prefab is built with an `Animator` next to `PixelSnap`, and the Animator changes `SpriteRenderer.sprite` on every animation frame. Suppose the first frame has its pivot at (8, 8), so the remainder is 0, and a later frame has it at (8.5, 8). That later frame gets snapped to whole asset pixels, and its left edge ends up at n − 8.5, exactly half a pixel off, for as long as the frame is shown. The fix is to stop caching the sprite. I cache the renderer in `Start` and read `spriteRenderer.sprite` on every `OnWillRenderObject`. Reading a property once per render is cheap, and a cached sprite is exactly what breaks with animation. When no renderer is present, the local sprite is null and the pivot block is skipped, just as it is today when `Start` stores null.

The second cause is flipping. With `flipX` set, the renderer mirrors the sprite around its pivot, so the drawn left edge lies `rect.width - pivot.x` sprite pixels to the left of the transform, not `pivot.x`. Widths are whole numbers, so the fractional part of that distance is one minus the original fraction, unless the fraction is 0 or 0.5. Take a 16-pixel-wide sprite with pivot x = 8.25, 16 PPU assets, an even camera width and a delta of 1.03 units, which is 16.48 asset pixels. The current code uses a remainder of 0.25: Round(16.48 − 0.25) = 16, plus 0.25 gives 16.25. The flipped left edge is then at 16.25 − 7.75 = 8.5, a half pixel. With the drawn pivot of 7.75 the remainder is 0.75: Round(16.48 − 0.75) = Round(15.73) = 16, plus 0.75 gives 16.75, and the edge is at 16.75 − 7.75 = 9. I put this mirroring in a small helper, `GetDrawnPivot`, that takes `rect.width` / `rect.height` minus the pivot on whichever axis is flipped. Keeping it out of `OnWillRenderObject` keeps that method's long rounding section readable.

The third cause is a unit mismatch in the retro branch. There `pivotRemainder = pivot` is the fractional part measured in the sprite's own texture pixels, but the rounding grid is in asset pixels, `assetsPixelsPerUnit`. When the two densities agree this does no harm. When a sprite is imported at 32 PPU on a 16 PPU camera, each sprite pixel is half an asset pixel. Take a pivot of 8.5 sprite pixels, which is 4.25 asset pixels. Today the remainder is 0.5, so the transform snaps to n + 0.5 and the edge falls at n + 0.5 − 4.25 = n − 3.75. Converting the whole pivot into asset pixels by multiplying with `assetsPixelsPerUnit / sprite.pixelsPerUnit`, and only then taking the fraction, gives 0.25 and an edge at a whole pixel.

The order of those two steps matters. The fraction has to be taken after scaling, not before. Scaling a fraction of 0.5 sprite pixels gives 0.25 in this example, which happens to agree, but the result of scaling a fraction is in general not the fraction of the scaled value. With a ratio of 3, for instance, a pivot of 1.5 gives 4.5 scaled, fraction 0.5, while the scaled fraction is 1.5. So in the retro branch I scale the full drawn pivot first and then subtract its floor.

The branch where `retroSnap` is false cannot be reached today, because the method returns early when `retroSnap` is false. I still keep it compiling and equivalent. It now starts from the drawn pivot, takes the fraction as before, then scales by `pixelsPerUnit / sprite.pixelsPerUnit` and splits the result into `pivotRemainder` and `spritePivotCorrection` exactly as it does now. Rewriting or deleting that branch is a separate question, so I leave its logic alone and only feed it the same corrected input.

I considered other ways to fix this. One is to refresh the cached `sprite` field from the renderer inside `OnWillRenderObject`. That keeps a field whose only job is to go stale, and flip state would still have to be read from the renderer anyway, so caching the renderer is the simpler shape. Another is to listen for sprite changes. Unity offers no plain sprite-changed callback for this, and polling at render time is what the method already does for the camera.

The field is private, and the only outside use of this class is adding it as a component on the player prefab, so replacing `sprite` with `spriteRenderer` affects no caller. The prefab still builds the same way. Objects whose sprite never changes, never flips and matches the asset density get exactly the same positions as before, since the drawn pivot then equals `sprite.pivot` and the scale factor is 1. Z is still taken from `actualPosition`, and the restore in `OnRenderObject` is untouched.

Some edge cases are worth checking. A sprite set to null at runtime skips the pivot block and snaps with zero remainder, which is the same as having no sprite today. `GetDrawnPivot` is only called once the sprite is non-null, and that implies the renderer is non-null, so it can read `flipX` and `flipY` without a check. Flipping both axes mirrors both coordinates independently, which matches how the renderer draws. A pivot that lands exactly on a whole pixel after flipping stays at remainder 0. A pivot at 0.5 stays 0.5, which is why centred sprites never showed the flip problem.

Three comments need to follow the code. The field comment describing the stale pivot becomes a description of the renderer field. The `OnWillRenderObject` summary should say that the pivot comes from the currently drawn sprite and its flip state. The rounding comment in the retro branch should state that both offsets are in asset pixels, because that is now actually true of `pivotRemainder`.

For tests, I would pin down a renderer whose sprite is swapped after `Start` to one with a half-pixel pivot, and check that the snapped position during render ends in half an asset pixel. The flipped 16-wide sprite with pivot 8.25 and a 1.03-unit delta should snap to 16.75 asset pixels rather than 16.25. The 32 PPU sprite on a 16 PPU camera with pivot 8.5 should get a remainder of 0.25. A plain unflipped sprite matching the asset density must keep snapping to the same positions as before.

The half-pixel correction for odd camera sizes is independent of all this and keeps its current form. So does the early return for cameras without a `PixelPerfectCamera`. Only where the pivot numbers come from changes.

@@ -7,30 +7,23 @@
 public class PixelSnap : MonoBehaviour
 {
     /// <summary>
-    /// Pivot data comes from the sprite present at Start; a sprite swapped in later keeps the old
-    /// pivot offset.
+    /// Renderer whose current sprite supplies the pivot data. Read on every render so that sprites
+    /// swapped in later (e.g. by an Animator) and flipped sprites snap with their own pivot.
     /// </summary>
-    private Sprite sprite;
+    private SpriteRenderer spriteRenderer;
     
     private Vector3 actualPosition; // The original transform position
     private bool shouldRestorePosition;
 
     private void Start()
     {
-        var spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null)
-        {
-            sprite = spriteRenderer.sprite;
-        }
-        else
-        {
-            sprite = null;
-        }
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
     /// Called per camera just before rendering. The snapped position set here is undone in
     /// OnRenderObject, so game logic always reads the unsnapped position.
+    /// The pivot correction uses the sprite the renderer currently draws, including its flip state.
     /// </summary>
     private void OnWillRenderObject()
     {
@@ -66,17 +59,24 @@
         Vector2 spritePivotCorrection = new Vector2(0f, 0f);
         Vector2 pivotRemainder = new Vector2(0f, 0f);
 
+        Sprite sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
         if (sprite != null)
         {
-            // Calculate the difference between the pivot and the closest pixel (pivots at corners will yield 0, pivots at the center will give us either 0.5 or -0.5)
-            Vector2 pivot = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
+            // Pivot measured from the edges the renderer actually draws; flipping mirrors the sprite around its pivot
+            Vector2 drawnPivot = GetDrawnPivot(sprite);
 
             if (retroSnap)
             {
-                pivotRemainder = pivot;
+                // Sprite pixels may differ in size from the assets grid, so convert the whole pivot into asset pixels
+                // before taking the difference to the closest pixel (corners yield 0, centers usually 0.5)
+                float spriteToAssetsPixels = pixelPerfectCamera.assetsPixelsPerUnit / sprite.pixelsPerUnit;
+                drawnPivot *= spriteToAssetsPixels;
+                pivotRemainder = drawnPivot - new Vector2(Mathf.Floor(drawnPivot.x), Mathf.Floor(drawnPivot.y));
             }
             else
             {
+                // Calculate the difference between the pivot and the closest pixel (pivots at corners will yield 0, pivots at the center will give us either 0.5 or -0.5)
+                Vector2 pivot = drawnPivot - new Vector2(Mathf.Floor(drawnPivot.x), Mathf.Floor(drawnPivot.y));
                 float spritePixelsToUnits = pixelsPerUnit / sprite.pixelsPerUnit;
                 pivot *= spritePixelsToUnits;
 
@@ -99,7 +99,7 @@
 
             // Offsets are removed before rounding and added back after, so the result lands on the
             // shifted grid. E.g. a delta of 1.03 units at 16 PPU is 16.48 asset pixels, rounded to
-            // 16, giving 1.0 unit.
+            // 16, giving 1.0 unit. Both offsets are in asset pixels here.
             deltaPosition.x = (Mathf.Round((deltaPosition.x / assetsUnitsPerPixel) - unitsToPixelsCorrection.x - pivotRemainder.x) + unitsToPixelsCorrection.x + pivotRemainder.x) * assetsUnitsPerPixel;
             deltaPosition.y = (Mathf.Round((deltaPosition.y / assetsUnitsPerPixel) - unitsToPixelsCorrection.y - pivotRemainder.y) + unitsToPixelsCorrection.y + pivotRemainder.y) * assetsUnitsPerPixel;
         }
@@ -126,4 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite's pivot in sprite pixels, measured from the bottom-left corner as the
+    /// renderer draws it. Flipping mirrors the sprite around its pivot, so on a flipped axis the
+    /// pivot's distance is taken from the opposite edge.
+    /// </summary>
+    private Vector2 GetDrawnPivot(Sprite sprite)
+    {
+        Vector2 pivot = sprite.pivot;
+        if (spriteRenderer.flipX)
+        {
+            pivot.x = sprite.rect.width - pivot.x;
+        }
+        if (spriteRenderer.flipY)
+        {
+            pivot.y = sprite.rect.height - pivot.y;
+        }
+        return pivot;
+    }
+
 }
